Two road tests judge what a newly made road piece carries by looking at everything that happens to be on the road, not at what has just appeared. The every-lanes-taken test can pass on a concrete, barrels or oil left over from earlier elements. It can also fail on a gold bonus that an earlier element legitimately made before the probabilities were raised. The power-up test for a carrying vehicle can likewise pass on a power-up that was already there. These checks should count only what is new, and the speed the barrels depend on should be confirmed rather than assumed.

The every-lanes-taken test drives the race until `speedScore` passes 55 and sets the concrete, reduction, oil, spare and bonus probabilities to 1. It clears the `has…` flags, calls `road.addItem(true)`, and then takes `onRoad(obstacles)` as the list of what was "made". But `onRoad` returns the name of every active child under the obstacle manager. That includes everything the elements already on the road put there during the earlier runs, when the probabilities were still the defaults.

So the four `Assert.Contains` checks for "ObstacleConcrete", "ObstacleReduction", "OilPuddle" and "BonusSpare" can be satisfied by leftovers. The new element could place nothing in its lanes and the test would still pass as long as a concrete and the rest were already there. The opposite problem also exists. `Assert.DoesNotContain("BonusGold", made)` is meant to say that a bonus rolled on a full element is not placed. Yet a gold bonus that an earlier element rightly made under default probabilities is also in the list, so the test can fail for something that is not a fault. Neither outcome says anything about the element that `addItem` just built.

The power-up test has the same weakness on the positive side. It sets `powerUpProbability` to 1 only after `race(vehicle)`. Then it asks whether "PowerUp" is among the active obstacles after each `run 1`. If a Chopper race starts with a power-up already on the road under the default probability, the first check passes without any element having been made under the raised probability.

The cure is the same in both places. I take a snapshot of the active names before the thing under test happens, take another after, and look only at the names that got more frequent. I would rather not look under the new `RoadElement` itself. The obstacles live under the obstacle manager, not under the element, which is why the test already reads `onRoad(obstacles)`. A count difference needs no knowledge of how obstacles are tied to elements. I write it as a small static helper next to `onRoad`, `madeSince(before, now)`. It copies `before`, removes each name of `now` from the copy once, and keeps the names that could not be removed. Duplicates are handled properly: with two concretes before and three after, exactly one concrete counts as made.

One edge case matters. If an old obstacle is collected and a new one with the same name is made between the two snapshots, the difference misses the new one. In the every-lanes test nothing runs between the snapshots: `addItem` is called directly, with no `cmd("run …")` around it. The difference is therefore exact there. In the power-up test each `run 1` may collect and make things, so one miss is possible. The loop still gets up to ten tries, so a Chopper makes a power-up in some run where the difference shows it. For FormulaOne nothing new may ever be called "PowerUp", and the difference can only make that check pass more often by accident, never less.

Here is an example for the full element. Suppose the road holds "ObstacleConcrete", "BonusGold" and "OilPuddle" from earlier elements. The new element places "ObstacleConcrete", "ObstacleReduction", "OilPuddle" and "BonusSpare". Today `made` holds all seven names, and the test fails on "BonusGold" even though the new element behaved. With the difference, `made` is exactly the four new names. The four `Contains` checks pass, and the `DoesNotContain` check passes for the right reason.

Now suppose the new element wrongly skipped the barrels while an old "ObstacleReduction" was on the road. Today the test passes. With the difference it fails, as it should. The gold-bonus check is no looser for this change. It now asks the question its comment asks, whether the full element made a bonus. A gold bonus made by that element still fails it.

The speed loop has a quiet gap as well. It stops after at most ten half-second runs, whether or not `speedScore` went above 55. The comment says water barrels only come above 55. If the car has not reached that speed, the barrel check fails, or under the current global check passes on an old barrel, with nothing pointing at the real cause. I add `Assert.True(player.speedScore > 55f)` right after the loop. A slow start then shows up as what it is, and the test never reaches the lane checks without the speed they need.

The two test comments have to follow. The power-up comment should say that only power-ups made during the run count. The full-element comment should say that only what this element made is looked at. I take the snapshot for that test right before `road.addItem(true)`, after the probabilities and flags are set. The snapshot for the power-up test is taken inside the loop before each `run 1`, so every iteration compares against its own starting point.

Nothing else in the file changes. The collection half of the every-lanes test still compares the number of `RoadElement`s before and after `OnTriggerExit`. `onRoad` stays as it is for the stadium test, which reads the road's own children. The helper touches only lists of names, so no other test is affected.

@@ -18,7 +18,17 @@
 		return names;
 	}
 
-	// only for a vehicle that carries a power-up: picking one up activates it
+	// the names that are on the road now more often than they were before: what has just been made there
+	static List<string> madeSince(List<string> before, List<string> now)
+	{
+		List<string> left = new List<string>(before);
+		List<string> made = new List<string>();
+		foreach (string name in now) if (!left.Remove(name)) made.Add(name);
+		return made;
+	}
+
+	// only for a vehicle that carries a power-up: picking one up activates it. A power-up already on the road when a
+	// run starts does not count, only one made during it
 	[Theory]
 	[InlineData("Chopper", true)]
 	[InlineData("FormulaOne", false)]
@@ -29,29 +39,33 @@
 		bool seen = false;
 		for (int i = 0; i < 10 && !seen; i++)
 		{
+			List<string> before = onRoad(obstacles);
 			cmd("run 1");
-			seen = onRoad(obstacles).Contains("PowerUp");
+			seen = madeSince(before, onRoad(obstacles)).Contains("PowerUp");
 		}
 		Assert.Equal(carriesOne, seen);
 	}
 
 	// a concrete, water barrels, oil and a spare take the four lanes: a bonus rolled too is not made, and the
-	// element goes back to the pool once the car has passed it
+	// element goes back to the pool once the car has passed it. Only what this element made is looked at, not what
+	// the elements before it left on the road
 	[Fact]
 	public void roadElementWithEveryLaneTakenIsMadeAndCollected()
 	{
 		race();
 		for (int i = 0; i < 10 && player.speedScore <= 55f; i++) cmd("run 0.5"); // water barrels come above 55
+		Assert.True(player.speedScore > 55f); // else no barrels can be made
 		SettingManager.instance.gameSessionOverall = 6; // spares after 5 races
 		ObstacleManager o = obstacles;
 		o.concreteProbability = o.reductionProbability = o.oilPuddleProbability = o.spareProbability = o.bonusProbability = 1f;
 		o.hasObstacleReduction = o.hasOilPuddle = o.hasSpare = o.hasBonus = false;
 		RoadManager road = GalveLix.instance.roadManager;
+		List<string> before = onRoad(obstacles);
 		road.addItem(true);
 		RoadElement element = null;
 		foreach (RoadElement e in road.GetComponentsInChildren<RoadElement>())
 			if (element == null || e.transform.localPosition.z < element.transform.localPosition.z) element = e;
-		List<string> made = onRoad(obstacles);
+		List<string> made = madeSince(before, onRoad(obstacles));
 		foreach (string name in new[] { "ObstacleConcrete", "ObstacleReduction", "OilPuddle", "BonusSpare" }) Assert.Contains(name, made);
 		Assert.DoesNotContain("BonusGold", made);
 
